Building the track-disk image trusts the bundled loader binary and the ZX0 step completely. If the loader is truncated or its hunk lengths are damaged, the build dies with a bare list-range exception that says nothing about the loader. If ZX0 fails to write fresh output, an out.dat left over from an earlier crunch can be copied into the boot data without any warning, leaving a disk that will not boot. The track-disk build should detect a malformed loader, missing or empty ZX0 output, and a filesystem too large for its boot-sector field, and fail with a clear message.

The track-disk branch builds the disk image in three steps. It copies `gamecustomdisk` into a list and reads a longword count from byte 28, multiplying it by 4 to get `codelen`. It then takes the code bytes with `GetRange(32, codelen)`, finds the filesystem length long 8 bytes before `codeHunkSize`, and takes the filesystem bytes with another `GetRange`. Nothing checks that any of these offsets or lengths fit inside the list. The only structural check in this part is the one on the boot sector, which must be exactly 1024 bytes.

So a damaged loader fails in several unhelpful ways. If the loader is shorter than 32 bytes, `GetLong(gamecustomdisk, 28)` indexes past the end. If the long at 28 is 0x20000000, `codelen` becomes 0x20000000 * 4, which wraps to -2147483648 in int arithmetic, and `GetRange` throws an ArgumentOutOfRangeException. If the loader is 100 bytes and claims 25 longs, `GetRange(32, 100)` asks for bytes up to offset 132 and throws ArgumentException. None of these messages mention the loader, unlike the `SimpleException` the boot-sector check raises. A zero length is worse, because it does not throw. A `codelen` of 0 hands ZX0 an empty input. An `fsLen` of 0 makes `fsbytes.Count/4-1` equal -1, which goes into the word field at offset 28.

I plan one small private helper next to `GetLong`. It takes the list, the start index, the count and a label, and returns the range. It rejects a count of zero or less. It also rejects a range whose end, added as a long so a large count cannot wrap, runs past `data.Count`. Both failures raise a `SimpleException` that names the hunk and says "(corrupted?)", the same wording the boot-sector check uses. I could have written the checks inline twice, but the code hunk and the filesystem hunk need exactly the same test, and the helper keeps the boot-sector block readable. Two more checks stay inline because each guards a single read. A loader shorter than 32 bytes is rejected before the long at 28 is read. `codeHunkSize` is checked against the loader length before the filesystem length long at `codeHunkSize - 8` is read. Once the code range has passed the helper, `codeHunkSize` cannot overflow, because `codelen` is at most the loader length.

The ZX0 step has a separate problem. `inPath` and `outPath` are fixed names in the temporary cache folder, and `CartridgeBank.ZX0Process` is probably the same process object used for bank crunching elsewhere. If that is so, an out.dat from an earlier crunch can already be on disk when this branch runs. The code starts the process, waits, and reads `outPath` without asking whether this run wrote it. If ZX0 fails before writing, the stale file is read as the crunched boot code. Its length then goes into offset 24, and the disk silently fails to boot. If there is no file at all, `ReadAllBytes` throws FileNotFoundException.

I could check the process exit code instead. But this file only ever calls `Start` and `WaitForExit` on that object, and an exit-code check would still not catch a stale file. Deleting `outPath` before the run, then checking after the wait that the file exists and is not empty, covers every case using only the file calls already made here. The existing comment that out.dat is only read after the process exits stays true. An empty result is rejected as well, because zero bytes of crunched code would be written to the boot sector as a valid length.

The last gap is the filesystem size field. `PatchRom_W(adf, fsbytes.Count/4-1, 28)` stores the longword count minus one in a word. The overall disk-size check later in the branch limits the whole image to 880 KB, so the sector-count words written earlier cannot grow past a word in any build that survives that check. The filesystem field stands on its own, though, and `PatchRom_W` probably keeps only the low 16 bits. I add a check that `fsbytes.Count / 4 - 1` is not above 0xFFFF, so a filesystem hunk over 262144 bytes is rejected instead of being written with a truncated size. Since the helper already guarantees `fsbytes.Count` is at least 4, the value can no longer be -1.

For a good loader nothing changes. The same ranges are taken, ZX0 gets the same input, the same bytes are patched at the same offsets, and the checksum and file write are unchanged. The only extra work is deleting a temporary file that is about to be replaced anyway. The non-track-disk branch and the other compile steps are untouched, and the constructor's arguments and the member names other classes use stay as they are.

Tests should pin down a few cases. The good case: a well-formed loader still gives a byte-identical ADF. For the loader checks, a loader of fewer than 32 bytes, a long at 28 that makes `codelen` zero or negative, a code length that runs past the end, and a filesystem length of zero should each raise a `SimpleException` that names the hunk. With an out.dat planted in the cache folder and a ZX0 run that writes nothing, the build should fail instead of using the planted bytes. A filesystem hunk of 262148 bytes should be rejected, and one of exactly 262144 bytes should still be accepted.

These checks change only the failures. Inputs that used to throw a bare range exception now throw a message naming the loader hunk. Inputs that used to produce a broken disk now stop the build.

@@ -399,23 +399,33 @@
 				// of exactly two 512-byte sectors.
 				if (adf.Count != 1024) throw new SimpleException("Boot sector is not 1024 bytes (corrupted?)");
 				List<byte> gamecustomdisk = Singleton<ResourceManager>.Instance.gamecustomdisk.bytes.ToList();
+				// The header up to and including the code length long at byte 28 must be present.
+				if (gamecustomdisk.Count < 32) throw new SimpleException($"Track disk loader is only {gamecustomdisk.Count} bytes, too short for its hunk header (corrupted?)");
 				// The length stored at byte 28 counts longwords, so it is multiplied by 4 to get
 				// bytes. The code bytes start at byte 32.
 				int codelen = GetLong(gamecustomdisk, 28)*4;
-				var codebytes = gamecustomdisk.GetRange(32, codelen);
+				var codebytes = GetDiskRange(gamecustomdisk, 32, codelen, "code hunk");
 				// Code length plus three trailing longs. The filesystem length long sits 8 bytes
 				// before this offset. For example, a codelen of 100 gives an offset of 148, with
 				// the length read at 140.
 				int codeHunkSize = (32 + codelen + 4 + 4 + 4);
+				// The three trailing longs, including the filesystem length, must lie inside the
+				// loader before the length can be read.
+				if (codeHunkSize > gamecustomdisk.Count) throw new SimpleException($"Track disk loader ends inside its code hunk trailer at offset {codeHunkSize} (corrupted?)");
 				int fsLen = GetLong(gamecustomdisk, codeHunkSize - 8) * 4;
-				var fsbytes = gamecustomdisk.GetRange(codeHunkSize, fsLen);
+				var fsbytes = GetDiskRange(gamecustomdisk, codeHunkSize, fsLen, "filesystem hunk");
 				var inPath = UnityEngine.Application.temporaryCachePath + "/in.dat";
 				var outPath = UnityEngine.Application.temporaryCachePath + "/out.dat";
+				// A leftover out.dat from an earlier crunch would otherwise be taken for this
+				// build's crunched code if the ZX0 process fails to write a new one.
+				if (File.Exists(outPath)) File.Delete(outPath);
 				System.IO.File.WriteAllBytes(inPath, codebytes.ToArray());
 				CartridgeBank.ZX0Process.Start();
 				CartridgeBank.ZX0Process.WaitForExit();
 				// out.dat is only read after the ZX0 process has exited.
+				if (!File.Exists(outPath)) throw new SimpleException("ZX0 did not produce crunched code for the track disk loader");
 				var processed = File.ReadAllBytes(outPath).ToList();
+				if (processed.Count == 0) throw new SimpleException("ZX0 produced empty crunched code for the track disk loader");
 				while ((processed.Count() & 1) == 1) processed.Add(0);
 				var crunchedCodeAndFS = new List<byte>();
 				crunchedCodeAndFS.AddRange(processed);
@@ -428,6 +438,8 @@
 				PatchRom_W(adf, (crunchedCodeAndFS.Count +511) / 512, 18);
 				PatchRom_L(adf, codebytes.Count(), 20);
 				PatchRom_L(adf, processed.Count(), 24);
+				// The filesystem size is stored as a word holding its longword count minus one.
+				if (fsbytes.Count / 4 - 1 > 0xFFFF) throw new SimpleException($"Track disk filesystem hunk is {fsbytes.Count} bytes, too large for the boot sector to describe");
 				PatchRom_W(adf, fsbytes.Count/4-1, 28);
 				adf.AddRange(crunchedCodeAndFS);
 				// The filler is indexed by absolute offset, so the repeating text stays aligned
@@ -508,6 +520,20 @@
 			return adf[i] << 24 | adf[i + 1] << 16 | adf[i + 2] << 8 | adf[i + 3];
 		}
 
+		/// <summary>
+		/// Returns count bytes of the track disk loader starting at index. A count of zero or
+		/// less, or a range running past the end, means the loader's hunk lengths are corrupt.
+		/// </summary>
+		private static List<byte> GetDiskRange(List<byte> data, int index, int count, string what)
+		{
+			if (count <= 0)
+				throw new SimpleException($"Track disk loader has an empty or invalid {what} length of {count} bytes (corrupted?)");
+			// Added as longs so a large count cannot wrap around and pass the check.
+			if ((long)index + count > data.Count)
+				throw new SimpleException($"Track disk loader {what} needs {count} bytes from offset {index} but the loader is only {data.Count} bytes (corrupted?)");
+			return data.GetRange(index, count);
+		}
+
 		internal override void LogMemoryUsage()
 		{
 			int chipAllocated = 0;
